The template popup forgets which filter was in use. Whenever it opens with initial filters supplied, it goes back to the first of them, so someone who works in one category has to pick it again every time. Please let the host opt in to keeping the last chosen filter between openings, with both the search and the highlighted button following it. If that filter is no longer offered, the popup should open as it does today. A filter clicked while the list is still loading must win. Popups that do not opt in must behave exactly as now.

SelectedFilterTag already survives the popup closing; its own comment says so. The choice is lost on the way back in. Once the initial filters have been added to lstFilter, SelectedFilterTag is set to the Tag of the first element of InitFilterItems without looking at what it held before. So the need is not for new storage of the choice, but for something that stops this reset from being final when the host wants continuity.

The obvious shortcut is to skip the reset when a tag is already present. I don't want that, because the remembered filter may have disappeared, and the search would then run with a tag that no button represents. Whether it is still offered is known only once the filters from FilterDatasourceFn have been added as well. I therefore let the reset happen, hold the earlier tag aside in FilterTagToRestore, and decide just before the last ChangeActiveFilter call, when the list is complete. If no match turns up, the first initial filter is already in place, which is exactly today's result.

Take initial filters tagged "All" and "Recent", with the user having picked "Recent". At present the next opening overwrites "Recent" with "All", and "All" is what gets highlighted. With KeepSelectedFilter on, "Recent" is held, the reset still writes "All", and the lookup over the finished list finds "Recent" and puts it back before the highlight is painted. If the host has since dropped "Recent" from the list, the lookup returns null and "All" stays.

Matching needs some care. The highlight compares tags by reference, and a FilterDatasourceFn that reads its data afresh probably returns new tag objects each time. Suppose it supplied "Invoice" last time and now supplies an equal string in a different instance. A reference lookup would miss it, so I compare with object.Equals, which also copes with null tags. I then assign the Tag of the listed item rather than the held one, so the reference comparison behind the highlight succeeds too. Custom tag classes without value equality are still matched only when the same instance comes back, and the property comment says that an equal Tag is what counts.

Because the restore happens after the filters have loaded, a click can arrive in between. FilterItem_Click sets SelectedFilterTag from the button, and a later restore would silently undo it. Clearing FilterTagToRestore in the same branch settles this: the lookup falls back to the current SelectedFilterTag, which is the clicked one. It works even when the clicked button is the first filter, a case that comparing tags before and after the load could not tell apart from no click at all.

Closing and reopening during a slow load is the other overlap. By then SelectedFilterTag may already hold the reset value, so capturing it again would replace "Recent" with "All". That is why the tag is captured only when nothing is waiting, and why the held value is cleared once the restore step has run. One limit remains: null means nothing is held, so a filter whose Tag is null and which is not first in the list is not brought back. An "all items" entry with a null tag normally comes first, where the reset selects it anyway, so I document this rather than carry a second flag.

The option defaults to false, and in that case nothing is captured and no lookup runs, so existing hosts keep the reset. WPFTemplatePopup is also a parameter type of the public SignatureEventHandler delegate; adding one property leaves that signature intact.

Tests should pin down the default reset, the return to "Recent", the fallback when it has vanished, and an equal but distinct tag from FilterDatasourceFn being both searched and highlighted. A click on the first filter while the load is pending deserves its own case, as does reopening before a load has finished.

@@ -37,6 +37,12 @@
         /// </summary>
         private object SelectedFilterTag;
 
+        /// <summary>
+        /// Last chosen filter tag, held while LoadFilterAsync rebuilds the list so that
+        /// KeepSelectedFilter can put it back; null when nothing is waiting to be restored.
+        /// </summary>
+        private object FilterTagToRestore;
+
         public WPFTemplatePopup()
         {
             InitializeComponent();
@@ -48,6 +54,13 @@
         public bool ItemShowImage { get; set; } = true;
 
         public bool ItemShowSubtitle { get; set; } = true;
+
+        /// <summary>
+        /// When true, the next opening applies the last chosen filter again if a filter with an
+        /// equal Tag is still offered. When false, or when there is no such filter, the popup
+        /// starts from the first of InitFilterItems. A null Tag is not remembered.
+        /// </summary>
+        public bool KeepSelectedFilter { get; set; } = false;
 
         /// <summary>
         /// A null function, or a null result from it, is treated as an empty list, which shows the
@@ -100,6 +113,14 @@
                     {
                         lstFilter.Items.Add(item);
                     }
+                    // The reset below would lose the last choice, so it is held until every filter
+                    // is listed. A tag still waiting from an overlapping load is left in place,
+                    // because SelectedFilterTag may already hold the reset value then.
+                    if (KeepSelectedFilter && FilterTagToRestore == null)
+                    {
+                        FilterTagToRestore = SelectedFilterTag;
+                    }
+
                     // The Count check above ensures FirstOrDefault returns an element here.
                     SelectedFilterTag = InitFilterItems.FirstOrDefault().Tag;
                 }
@@ -131,6 +152,21 @@
             {
                 sepFilter.Visibility = Visibility.Collapsed;
             }
+
+            if (KeepSelectedFilter)
+            {
+                // FilterDatasourceFn may build new tags on each call, so the lookup uses Equals and
+                // then takes the listed item's own Tag, which the highlight compares by reference.
+                object wantedTag = FilterTagToRestore ?? SelectedFilterTag;
+                WPFTagItemModel match = lstFilter.Items.OfType<WPFTagItemModel>()
+                    .FirstOrDefault(filter => object.Equals(filter.Tag, wantedTag));
+                if (match != null)
+                {
+                    SelectedFilterTag = match.Tag;
+                }
+            }
+
+            FilterTagToRestore = null;
 
             // Runs again so buttons appended after the await get the active or inactive background
             // too.
@@ -254,6 +290,8 @@
                 // A sender that is not a Button leaves the previous tag in place, but the
                 // highlight and search still refresh.
                 SelectedFilterTag = btn.Tag;
+                // A click during a filter load wins over the filter waiting to be restored.
+                FilterTagToRestore = null;
             }
 
             ChangeActiveFilter();
